When the monitor builds its window, the host panels come out in whatever order the saved host list happens to enumerate. That order can differ from one rebuild to the next, and it is hard to find a given host among several. Hosts should always be listed alphabetically by host name, ignoring case, so the window looks the same after every refresh of the settings.

Right now showHosts walks GeneralUtil.getVMHostList() as DictionaryEntry items and creates a ServerDetails for each host in that enumeration order. Its own comment admits that host panels appear in whatever order the dictionary enumerates. For a hash-based dictionary that order follows hash codes, not anything a user would recognise. It can also change when hosts are added or removed in the settings dialog, because showHosts rebuilds every panel after askSettings. The VM panels follow their host correctly, because showHost inserts them after panels.IndexOf(sd). Only the order of the hosts themselves is arbitrary.

Sorting is the fix. I want to sort the hosts before any panel is built. The other way would be to build everything and then reorder the panels list. That would mean moving each host's block of VM panels together with its ServerDetails, which is the kind of bookkeeping between panels and panelHosts that the class warns must stay in step. Collecting the VMHostDetails values into an ArrayList and calling Sort with a small IComparer keeps the rest of showHosts unchanged. The loop simply iterates VMHostDetails directly. The order of panels then follows from the order of Add calls, and layoutPanels stacks them as before. The comparer is a private nested class, because it only serves this window. It uses only System.Collections and string comparison, which the file already has through its existing imports.

For the comparison I use string.Compare with StringComparison.OrdinalIgnoreCase on HostName, which is probably a string given how it is concatenated and compared with ParentHostName. A sort that ignores case alone would leave "Lab" and "lab" tied, and ArrayList.Sort is not stable, so the tie could still flip between rebuilds. I break ties with string.CompareOrdinal, which puts "Lab" before "lab" because 'L' sorts before 'l'. string.Compare also accepts null, so a host without a name sorts first instead of throwing.

Some things stay as they are. A host whose fetch fails is still skipped with its message, and the remaining hosts keep their sorted relative order. panelHosts is still a Hashtable, so pic_Refresh_Click still walks hosts in hash order, and pic_Settings_Click still hands the click to an arbitrary first key. Neither affects what the user sees, so I leave them. I also rewrite the comment that said the order was whatever the dictionary gave.

For example, with saved hosts "beta", "Alpha" and "gamma", today the panels could come out as gamma, Alpha, beta or any other permutation, depending on hash codes. With the sort they are always Alpha, beta, gamma, each followed by its own VM panels. A test with the Watched subclass should save hosts in an unsorted order and check that the ServerDetails panels follow the sorted order. It should also check the "Lab"/"lab" tie and that a failing host in the middle leaves the others in order.

@@ -118,10 +118,16 @@
             }
             this.panels.Clear();
             this.panelHosts.Clear();
-            // Host panels appear in whatever order this dictionary enumerates its entries.
+            // Host panels appear in alphabetical order of host name, ignoring case, so the list
+            // looks the same after every rebuild whatever order the saved list enumerates in.
+            ArrayList hosts = new ArrayList();
             foreach (DictionaryEntry de in GeneralUtil.getVMHostList())
             {
-                VMHostDetails vmhd = (VMHostDetails)de.Value;
+                hosts.Add(de.Value);
+            }
+            hosts.Sort(new HostNameComparer());
+            foreach (VMHostDetails vmhd in hosts)
+            {
                 // A host that fails gets no panel at all. fetch has already shown its message.
                 if (!this.fetch(vmhd))
                 {
@@ -294,5 +300,20 @@
             }
             this.openSettings(null);
         }
+
+        /// <summary>
+        /// Orders hosts by HostName ignoring case. Names that differ only in case are ordered by
+        /// ordinal comparison, so the order never depends on how the saved list enumerates.
+        /// </summary>
+        private class HostNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string a = ((VMHostDetails)x).HostName;
+                string b = ((VMHostDetails)y).HostName;
+                int result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
